When the cloud cannot be reached, is too slow or fails on its side, the customer backup screens give answers that are not true. With the network down, checking the owner code says "That code did not match." and a restore says "No customer backup found for this store.", so an owner may believe the backup is gone. A code check that succeeds without returning a ticket even fails with "Code accepted." Each failure should say what actually happened, including an expired ticket or too many tries. A message from the server should still come first, and nothing new should be thrown.

All four public operations go through SendAsync, and that is where the information gets lost. It catches HttpRequestException and TaskCanceledException together and returns false, an empty string and an empty byte array. From then on a dead network looks exactly like a refusal with no body, and each caller can only reach for its own fallback text.

Those fallbacks assume the cloud has considered the request and said no. For VerifyOtpAsync that is "That code did not match."; for DownloadAsync it is "No customer backup found for this store." Both are definite claims about the owner's code or data, and neither is justified when no answer came. The second is the worse one, because someone restoring a store may conclude there is nothing to restore and carry on with an empty customer list.

Error statuses have the same trouble in a milder form. SendAsync keeps only IsSuccessStatusCode, so a 503 with an empty body during a restore also becomes "No customer backup found for this store." A 401 on a request that carries a ticket reads the same way, although it says something about the ticket and not about the backup. A 429 on the code check reads as a wrong code, which invites yet another try.

VerifyOtpAsync has one more case of its own. It returns ok && ticket.Length > 0, but picks the fallback from ok alone. For a 200 with the body {} the present result is false, "Code accepted." and an empty ticket, which contradicts itself. I want that branch to have its own fallback: the result stays false, and the text becomes "The cloud sent no ticket for this code. Ask for a new code."

The reason is known only inside SendAsync, so that is where I record it. The tuple gets a fourth element, a nullable problem text, and Message takes it between the body and the fallback. The order is then the server's own message, the problem, the caller's fallback. A null problem means the cloud gave an ordinary answer, and the existing texts apply exactly as they do now.

I considered letting the exceptions escape so that callers could tell the cases apart. That would change the contract: today these two failures come back as an ordinary result, and screens probably rely on that. Returning the status code to every method would also work, but each of the four would then repeat the same mapping. One helper from status to text keeps the methods nearly as they are. The public signatures do not move, so the singleton registration of CustomerBackupClient as ICustomerBackupClient is unaffected.

Splitting the catch needs some care, since HttpClient reports its own timeout as a TaskCanceledException, the same type it uses when the caller cancels. The caller's token tells them apart. If it is cancelled, the text is "Stopped before the cloud answered."; otherwise it is "The cloud did not answer in time. Try again." Both still return false and do not throw. For an upload the timeout wording matters too: the file may have arrived before the wait ran out, so "The cloud did not take the customer file." claims more than anyone knows.

For statuses I keep the mapping short. A 429 means too many tries, whichever operation it comes from, and anything from 500 up is a fault on the cloud's side. A 401 gets its own text only when a ticket was sent. On the code check no ticket is passed, and there a 401 is probably how the server refuses a wrong code, so "That code did not match." has to survive. Every other refusal, 403 and 404 included, keeps today's fallback, because I have no firm ground for a better reading of them.

Take a restore with the network down. SendAsync catches the HttpRequestException and today yields false, an empty body and no bytes, so DownloadAsync returns false, "No customer backup found for this store." and an empty path. With the problem text carried along, the flag and the path are the same, and the message is "Could not reach the cloud. Check the internet connection and try again." A 404 with an empty body has no problem text, so it still says that no backup was found, which is probably what it means.

Now a code check that gets a 500. If the body is {"message":"Service paused"}, the owner reads "Service paused" both before and after, since the server's wording stays first. If the body is empty, the present result is "That code did not match.", and it becomes "The cloud had a problem on its side. Try again later." One thing still has to be checked: if the server uses a 500 without a message for a plain wrong code, the new text would be less exact there, though that would be odd behaviour for a server.

The branch without a ticket also keeps the server's message in front, on purpose. A server may answer 200 and explain a refusal in the body, and that explanation is worth more than my generic line. The cost is that a cheerful message with no ticket still comes through beside a false result. Success with an empty body in DownloadAsync stays as it is: no problem is recorded, so "No customer backup found for this store." remains the answer.

Tests should pin down the message for each kind of failure: a refused connection, a timeout, a cancelled token, a 429, a 503, and a 401 both with and without a ticket. They should also hold that a server message wins over a 503, that a bare 404 on download keeps its present text, and that a 200 without a ticket returns false with the new wording. Since the client builds its own HttpClient, a small local listener is probably the simplest way to drive these.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -30,17 +31,22 @@
 
     public async Task<(bool ok, string message)> RequestOtpAsync(string storeId, string storeName, string purpose, CancellationToken cancellationToken = default)
     {
-        var (ok, body, _) = await SendAsync(HttpMethod.Post, "api/pos-backup/request-otp", null,
+        var (ok, body, _, problem) = await SendAsync(HttpMethod.Post, "api/pos-backup/request-otp", null,
             new { storeId, storeName, purpose }, cancellationToken).ConfigureAwait(false);
-        return (ok, Message(body, ok ? "Code sent to the owner phone." : "Could not send the owner code."));
+        return (ok, Message(body, problem, ok ? "Code sent to the owner phone." : "Could not send the owner code."));
     }
 
     public async Task<(bool ok, string message, string ticket)> VerifyOtpAsync(string storeId, string storeName, string purpose, string otp, CancellationToken cancellationToken = default)
     {
-        var (ok, body, _) = await SendAsync(HttpMethod.Post, "api/pos-backup/verify-otp", null,
+        var (ok, body, _, problem) = await SendAsync(HttpMethod.Post, "api/pos-backup/verify-otp", null,
             new { storeId, storeName, purpose, otp }, cancellationToken).ConfigureAwait(false);
         var ticket = Field(body, "ticket") ?? Field(body, "token") ?? Field(body, "verificationToken") ?? string.Empty;
-        return (ok && ticket.Length > 0, Message(body, ok ? "Code accepted." : "That code did not match."), ticket);
+
+        // Without a ticket neither upload nor download can follow, so this is no accepted code.
+        if (ok && ticket.Length == 0)
+            return (false, Message(body, problem, "The cloud sent no ticket for this code. Ask for a new code."), ticket);
+
+        return (ok, Message(body, problem, ok ? "Code accepted." : "That code did not match."), ticket);
     }
 
     public async Task<(bool ok, string message)> UploadAsync(string storeId, string storeName, string ticket, string filePath, CancellationToken cancellationToken = default)
@@ -51,8 +57,8 @@
             { new StringContent(storeName), "storeName" },
             { new ByteArrayContent(await File.ReadAllBytesAsync(filePath, cancellationToken).ConfigureAwait(false)), "file", Path.GetFileName(filePath) },
         };
-        var (ok, body, _) = await SendAsync(HttpMethod.Post, "api/pos-backup/upload", ticket, form, cancellationToken).ConfigureAwait(false);
-        return (ok, Message(body, ok ? "Customers saved in the cloud." : "The cloud did not take the customer file."));
+        var (ok, body, _, problem) = await SendAsync(HttpMethod.Post, "api/pos-backup/upload", ticket, form, cancellationToken).ConfigureAwait(false);
+        return (ok, Message(body, problem, ok ? "Customers saved in the cloud." : "The cloud did not take the customer file."));
     }
 
     /// <summary>The stored file comes back as it was uploaded and is written to a temp file.</summary>
@@ -60,9 +66,11 @@
     {
         var path = "api/pos-backup/latest?storeId=" + Uri.EscapeDataString(storeId)
                    + "&storeName=" + Uri.EscapeDataString(storeName);
-        var (ok, body, bytes) = await SendAsync(HttpMethod.Get, path, ticket, null, cancellationToken).ConfigureAwait(false);
+        var (ok, body, bytes, problem) = await SendAsync(HttpMethod.Get, path, ticket, null, cancellationToken).ConfigureAwait(false);
+
+        // "No backup found" is only said when the cloud answered; an outage must not read as lost customers.
         if (!ok || bytes.Length == 0)
-            return (false, Message(body, "No customer backup found for this store."), string.Empty);
+            return (false, Message(body, problem, "No customer backup found for this store."), string.Empty);
 
         // The importer picks JSON or CSV by extension; the export for the cloud is JSON.
         var file = Path.Combine(Path.GetTempPath(), "customers-restore-" + Guid.NewGuid().ToString("N") + ".json");
@@ -70,12 +78,16 @@
         return (true, "Customer backup downloaded.", file);
     }
 
-    private Task<(bool Ok, string Body, byte[] Bytes)> SendAsync(HttpMethod method, string relativePath, string? ticket, object? payload, CancellationToken cancellationToken) =>
+    private Task<(bool Ok, string Body, byte[] Bytes, string? Problem)> SendAsync(HttpMethod method, string relativePath, string? ticket, object? payload, CancellationToken cancellationToken) =>
         SendAsync(method, relativePath, ticket,
             payload is null ? null : new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json"),
             cancellationToken);
 
-    private async Task<(bool Ok, string Body, byte[] Bytes)> SendAsync(HttpMethod method, string relativePath, string? ticket, HttpContent? content, CancellationToken cancellationToken)
+    /// <summary>
+    /// Problem says why there is no proper answer to the request; it is null when the cloud gave one,
+    /// be it yes or no.
+    /// </summary>
+    private async Task<(bool Ok, string Body, byte[] Bytes, string? Problem)> SendAsync(HttpMethod method, string relativePath, string? ticket, HttpContent? content, CancellationToken cancellationToken)
     {
         try
         {
@@ -85,17 +97,37 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", ticket.Trim());
             using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
             var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
-            return (response.IsSuccessStatusCode, Encoding.UTF8.GetString(bytes), bytes);
+            return (response.IsSuccessStatusCode, Encoding.UTF8.GetString(bytes), bytes,
+                DescribeProblem(response.StatusCode, !string.IsNullOrWhiteSpace(ticket)));
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        catch (HttpRequestException)
         {
-            return (false, string.Empty, []);
+            return (false, string.Empty, [], "Could not reach the cloud. Check the internet connection and try again.");
+        }
+        catch (TaskCanceledException)
+        {
+            // The client's own timeout lands here too; the caller's token tells the two apart.
+            return (false, string.Empty, [], cancellationToken.IsCancellationRequested
+                ? "Stopped before the cloud answered."
+                : "The cloud did not answer in time. Try again.");
         }
     }
 
-    /// <summary>The server's "message" when it sent one, else the fallback.</summary>
-    private static string Message(string body, string fallback) =>
-        Field(body, "message") is { Length: > 0 } m ? m : fallback;
+    /// <summary>
+    /// Text for a status that says nothing about the code or the backup itself, else null.
+    /// A 401 without a ticket is left to the caller: there it can mean a wrong code.
+    /// </summary>
+    private static string? DescribeProblem(HttpStatusCode status, bool ticketSent) => status switch
+    {
+        HttpStatusCode.Unauthorized when ticketSent => "The owner approval is no longer valid. Ask for a new code.",
+        HttpStatusCode.TooManyRequests => "Too many tries. Wait a little and try again.",
+        >= HttpStatusCode.InternalServerError => "The cloud had a problem on its side. Try again later.",
+        _ => null,
+    };
+
+    /// <summary>The server's "message" when it sent one, else the problem if there was one, else the fallback.</summary>
+    private static string Message(string body, string? problem, string fallback) =>
+        Field(body, "message") is { Length: > 0 } m ? m : problem ?? fallback;
 
     private static string? Field(string body, string name)
     {
